An interval animation can only run once from its start value to its end value. Anything that should pulse or blink has to be rebuilt from outside after each run, and any time left over from the last step is lost, so the rhythm drifts. Let callers run an interval animation a chosen number of times or endlessly, optionally playing every second run backwards. Surplus time must carry into the next run, and easing applies to each run. Finishing is reported once, after the last run. Invalid counts are rejected with an ArgumentException. Animations that ask for nothing new behave as they do today.

Update currently knows a single run. It accumulates time in m_SecondsElapsed, clamps the step so that the total stops at m_Duration, pushes a value through OnManagedUpdate, and then sets Finished and calls OnAnimationFinished. Nothing in that path can start a second run. A pulsing highlight therefore needs a new animation object for every pass, or a chain of them built by the caller.

The old condition hints that something more was once intended. It tests m_Duration != -1.0f, as if a duration of -1 meant an animation without an end. The comment beside it says that the duration is always above 0, so that comparison is always true and protects nothing. I take endless running as a real need, but I do not want to revive it through the duration, because the position within a run is measured against the duration and needs a positive number.

Rebuilding animations from outside also costs accuracy. With a duration of 1, m_SecondsElapsed at 0.75 and a step of 0.5, the present code advances by 0.25 and discards the other 0.25. For a single run that is right, because there is nothing left to animate. For a repeated effect, each restart loses part of a frame, so the period becomes longer than the duration by an amount that depends on the frame rate.

I therefore put repetition into AbstractPropertyAnimationInterval itself, where the time is accumulated. CycleCount says how many cycles to run and is 1 by default. EndlessCycles is the constant for no end, and ReverseCycles makes every second cycle run back. These are settable properties in the same style as EasingMethod, so the existing constructor signatures stay untouched and code that ignores the new properties keeps its single run.

The time arithmetic moves into a private method, AdvanceTime, which returns whether the last cycle has reached its end. While the sum stays below m_Duration, it only stores the sum, exactly as before. Otherwise it works out how many cycle ends the step has reached. If that uses up the count, it stops at m_Duration. If not, it moves m_CurrentCycle forward and keeps the remainder as the new position.

I considered subtracting the duration in a loop until the remainder fits. That is easy to read, but with a very large step and a very small duration a float subtraction may not change the sum at all, and the loop would never end. A division with Math.Floor followed by the remainder operator takes constant time. I divide in double, so that a quotient just below a whole number is not rounded up to it and stays consistent with the float remainder.

For the backward cycles there are two obvious choices. I could swap m_FromValue and m_ToValue when calling CalculateCurrentValue, or I could mirror the percentage. I choose the mirror, so implementations still receive the start and end values in their usual order. It also means that a plain reverse cycle ends with a percentage of 0, and the float interpolation then returns the start value itself, without a rounding error from adding a difference back.

The mirror is applied after the easing. Each reverse cycle therefore begins with the same easing character as a forward one, rather than replaying the forward curve backwards in time. An easing function that overshoots still works: a result of 1.1 becomes roughly -0.1, which overshoots the start value in the same way that the forward cycle overshoots the end value. The parameter comments on CalculateCurrentValue have to change, because persentageDone now describes the way from the start to the end value and falls during a reverse cycle.

Take a float animation from 10 to 20 with a duration of 1, at 0.75 seconds, and a step of 0.5. Today the position becomes 1, the value 20 is pushed and the animation finishes. With CycleCount at 2 and ReverseCycles on, the sum is 1.25, so one end is reached, the second cycle starts at 0.25, and the mirrored percentage of 0.75 gives 17.5. A further step of 0.75 reaches the end of that cycle, pushes 10 and finishes. With the default count, the first step still gives 20 and finishes.

A long step can skip whole cycles. With the same values, three forward cycles and a first step of 2.25, two ends are passed and the third cycle stands at 0.25, which gives 12.5. A first step of 5 reaches more ends than there are cycles, so the animation stops at the end of the third cycle with 20. Apart from the start value pushed on initialization, I push one value per update and do not replay the skipped cycles, since an intermediate value that is replaced at once would hardly be seen.

The initialization check needs care. Today OnManagedInitialize runs whenever m_SecondsElapsed is 0, which includes the update after a first step of 0 seconds. A later cycle can also stand at exactly 0 when a step lands on a boundary. Testing m_CurrentCycle as well keeps the existing behaviour for the first cycle and avoids pushing m_FromValue again, which would be a visible jump at the turning point of a reversing animation.

CycleCount may also change while the animation is running, and lowering it is a natural way to end an endless pulse gently. If the count is already used up, the current cycle runs to its end and the animation finishes there. For that reason AdvanceTime keeps the larger of m_CurrentCycle and m_CycleCount - 1: falling back to the lower index could flip the direction and throw the value to the opposite end. A count of 0, or a negative count other than EndlessCycles, throws an ArgumentException.

Two details of the finishing update are worth keeping. The value is pushed before Finished is set and before OnAnimationFinished is called, so a handler sees the final value already applied. The position is now assigned from m_Duration directly instead of adding the difference to the old position, where float rounding could leave it a fraction short. Subclasses that override OnManagedUpdate receive the seconds within the current cycle, which for a single cycle is the same quantity as before.

Tests should pin the single run first: the values pushed, one finish notification, true from the finishing update and false from the next one. After that come the 17.5 and 10 sequence, a step that lands exactly on a boundary without a second initialization, a step that spans several cycles, and a step longer than all of them. An endless animation should stay unfinished after many steps, and lowering its count during a reverse cycle should end it at the start value. Whether the driver of these animations assumes that each one ends by itself still has to be checked before anyone puts an endless one into a sequence.

@@ -7,6 +7,11 @@
     /// Abstract base class for a property interval animation which is animated by the <see cref="Animator"/>.
     /// </summary>
     /// <typeparam name="T">The animated value type.</typeparam>
+    /// <remarks>
+    /// By default the animation runs one cycle from <see cref="FromValue"/> to <see cref="ToValue"/>.
+    /// <see cref="CycleCount"/> repeats that cycle and <see cref="ReverseCycles"/> plays every second
+    /// cycle backwards. The duration and the easing method always apply to a single cycle.
+    /// </remarks>
     public abstract class AbstractPropertyAnimationInterval<T> : AbstractPropertyAnimation<T>
     {        
         #region Fields
@@ -22,14 +27,29 @@
         private readonly T m_ToValue;
 
         /// <summary>
-        /// The durance of the animation run in seconds.
+        /// The durance of one animation cycle in seconds.
         /// </summary>
         private readonly float m_Duration;
 
         /// <summary>
-        /// Seconds for which the animation was running.
+        /// Seconds for which the current cycle was running.
         /// </summary>
         private float m_SecondsElapsed;
+
+        /// <summary>
+        /// Zero-based index of the current cycle.
+        /// </summary>
+        private long m_CurrentCycle;
+
+        /// <summary>
+        /// Number of cycles to run or <see cref="EndlessCycles"/>.
+        /// </summary>
+        private int m_CycleCount = 1;
+
+        /// <summary>
+        /// Value of <see cref="CycleCount"/> for an animation which never finishes by itself.
+        /// </summary>
+        public const int EndlessCycles = -1;
         #endregion
 
         #region Properties
@@ -41,7 +61,8 @@
         public CalculateEaseDelegate EasingMethod { get; set; }
         
         /// <summary>
-        /// Gets the ending value of the animation.
+        /// Gets the ending value of a forward cycle of the animation.
+        /// A reverse cycle starts here and ends at <see cref="FromValue"/>.
         /// </summary>
         public T ToValue
         {
@@ -54,6 +75,43 @@
         public T FromValue
         {
             get { return m_FromValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of cycles after which the animation finishes.
+        /// The default is 1, <see cref="EndlessCycles"/> repeats without an end.
+        /// </summary>
+        /// <remarks>
+        /// The count can be changed while the animation is running. If the new count is already used
+        /// up, the current cycle still runs to its end and the animation finishes there. A finished
+        /// animation is not started again by a higher count.
+        /// </remarks>
+        public int CycleCount
+        {
+            get { return m_CycleCount; }
+            set
+            {
+                if (value <= 0 && value != EndlessCycles)
+                {
+                    throw new ArgumentException("cycle count must be > 0 or EndlessCycles");
+                }
+
+                m_CycleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every second cycle runs from the ending value back
+        /// to the starting value. Changing it during such a cycle makes the animated value jump.
+        /// </summary>
+        public bool ReverseCycles { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current cycle runs back to the starting value.
+        /// </summary>
+        public bool IsReverseCycle
+        {
+            get { return this.ReverseCycles && m_CurrentCycle % 2 != 0; }
         }
 
         #endregion
@@ -64,7 +122,7 @@
         /// Initializes a new instance of the <see cref="AbstractPropertyAnimationInterval{T}"/> class.
         /// </summary>
         /// <param name="valueDelegate">Method delegate for setting the animated values.</param>
-        /// <param name="duration">Duration of the animation.</param>
+        /// <param name="duration">Duration of one cycle of the animation.</param>
         /// <param name="fromValue">Starting value of the animation</param>
         /// <param name="toValue">Ending value of the animation</param>
         protected AbstractPropertyAnimationInterval(SetValueDelegate<T> valueDelegate, float duration, T fromValue, T toValue)
@@ -94,7 +152,8 @@
         /// </summary>
         /// <param name="startValue">Start value of animation.</param>
         /// <param name="endValue">End value of animation.</param>
-        /// <param name="persentageDone">Percentage of the animation cycle passed.</param>
+        /// <param name="persentageDone">Percentage of the way from start to end value. 
+        /// It falls during a reverse cycle.</param>
         /// <returns>The new value.</returns>
         protected abstract T CalculateCurrentValue(T startValue, T endValue, float persentageDone);
 
@@ -112,37 +171,24 @@
                 return false;
             }
 
-            // The start value is pushed only while no time has accumulated. A first update with 0
-            // seconds therefore calls initialize again on the next update.
-            if (m_SecondsElapsed == 0)
+            // The start value is pushed only while no time has accumulated in the first cycle. A
+            // first update with 0 seconds therefore calls initialize again on the next update. A
+            // later cycle which starts at exactly 0 seconds does not.
+            if (m_CurrentCycle == 0 && m_SecondsElapsed == 0)
             {
                 this.OnManagedInitialize();
             }
 
-            float newSecondsElapsed;
-            // The step is clamped so the accumulated time never passes the duration. Example:
-            // duration 1, elapsed 0.9, step 0.3 advances by 0.1.
-            if (m_SecondsElapsed + secondsElapsed < m_Duration)
-            {
-                newSecondsElapsed = secondsElapsed;
-            }
-            else
-            {
-                newSecondsElapsed = m_Duration - m_SecondsElapsed;
-            }
-
-            m_SecondsElapsed += newSecondsElapsed;
-
-            // The last update runs at exactly the duration, so without easing the end value is set
-            // exactly.
+            bool lastCycleDone = this.AdvanceTime(secondsElapsed);
+
+            // The last update runs at exactly the duration, so without easing the last cycle stops
+            // at its own end value.
             OnManagedUpdate(m_SecondsElapsed);
 
-            // The duration is always above 0, so the -1 comparison is always true here.
-            if (m_Duration != -1.0f && m_SecondsElapsed >= m_Duration)
-            {
-              m_SecondsElapsed = m_Duration;
-              this.Finished = true;
-              this.OnAnimationFinished();
+            if (lastCycleDone)
+            {
+                this.Finished = true;
+                this.OnAnimationFinished();
             }
             
             // Returns true even on the update that finishes the animation. The next call returns
@@ -161,7 +207,7 @@
         /// <summary>
         /// Called while the animation is updating.
         /// </summary>
-        /// <param name="secondsElapsed">The number of seconds elapsed since the animation started.</param>
+        /// <param name="secondsElapsed">The number of seconds elapsed since the current cycle started.</param>
         protected virtual void OnManagedUpdate(float secondsElapsed)
         {
             float persentageDone = 0.0f;
@@ -176,8 +222,48 @@
               persentageDone = EasingMethod(secondsElapsed, m_Duration);
             }
 
+            // Mirrored after the easing, so a reverse cycle eases from its own start and an
+            // uneased one ends at a percentage of exactly 0.
+            if (this.IsReverseCycle)
+            {
+                persentageDone = 1.0f - persentageDone;
+            }
+
             T newValue = this.CalculateCurrentValue(m_FromValue, m_ToValue, persentageDone);
             ValueDelegate(newValue);
+        }
+
+        /// <summary>
+        /// Moves the position within the current cycle and enters later cycles when the duration is
+        /// reached.
+        /// </summary>
+        /// <param name="secondsElapsed">The number of seconds to advance.</param>
+        /// <returns>true if the last cycle has reached its end otherwise false.</returns>
+        private bool AdvanceTime(float secondsElapsed)
+        {
+            float seconds = m_SecondsElapsed + secondsElapsed;
+            if (seconds < m_Duration)
+            {
+                m_SecondsElapsed = seconds;
+                return false;
+            }
+
+            // A long step can reach the end of several cycles at once.
+            double reachedEnds = Math.Floor((double)seconds / m_Duration);
+            if (m_CycleCount != EndlessCycles && m_CurrentCycle + reachedEnds >= m_CycleCount)
+            {
+                // The count may have been lowered below the current cycle. That cycle then stays
+                // the last one, so its direction does not flip.
+                m_CurrentCycle = Math.Max(m_CurrentCycle, m_CycleCount - 1);
+                m_SecondsElapsed = m_Duration;
+                return true;
+            }
+
+            // The surplus is carried over. Example: duration 1, elapsed 0.75, step 0.5 enters the
+            // next cycle at 0.25.
+            m_CurrentCycle += (long)reachedEnds;
+            m_SecondsElapsed = seconds % m_Duration;
+            return false;
         }
 
         #endregion
@@ -239,7 +325,7 @@
         /// </summary>
         /// <param name="startValue">Start value of animation.</param>
         /// <param name="endValue">End value of animation.</param>
-        /// <param name="persentageDone">Percentage of the animation cycle passed.</param>
+        /// <param name="persentageDone">Percentage of the way from start to end value.</param>
         /// <returns>The new value.</returns>
         protected override float CalculateCurrentValue(float startValue, float endValue, float persentageDone)
         {
@@ -270,7 +356,7 @@
         /// </summary>
         /// <param name="startValue">Start value of animation.</param>
         /// <param name="endValue">End value of animation.</param>
-        /// <param name="persentageDone">Percentage of the animation cycle passed.</param>
+        /// <param name="persentageDone">Percentage of the way from start to end value.</param>
         /// <returns>The new value.</returns>
         protected override Point CalculateCurrentValue(Point startValue, Point endValue, float persentageDone)
         {
@@ -303,7 +389,7 @@
         /// </summary>
         /// <param name="startValue">Start value of animation.</param>
         /// <param name="endValue">End value of animation.</param>
-        /// <param name="persentageDone">Percentage of the animation cycle passed.</param>
+        /// <param name="persentageDone">Percentage of the way from start to end value.</param>
         /// <returns>The new value.</returns>
         protected override PointF CalculateCurrentValue(PointF startValue, PointF endValue, float persentageDone)
         {
